Both joined-solid extractors spell out the merging of solids by hand: a running variable is seeded from the first element, a counter starts at one, and the result is added afterwards. In the tolerant extractor, the rule that a failing union only skips that solid hides behind an empty catch. The volume filters also carry a null check that the code after them does not need. Make the joining read as the simple accumulation it is, and make the skip rule explicit. Joining order, returned solids and exception behaviour must stay exactly as they are.

Both Get methods end in the same shape. They take solids[0] as finalSolid, walk the remaining indices from 1, overwrite finalSolid with each Boolean union and add it to result once the loop is over. That is a fold written out by hand. Nothing is wrong with the outcome, but a reader has to check the seed, the starting index and the reassignment before seeing that every solid takes part exactly once.

The tolerant class, JoinedSolidExtractor, is harder to read because its most important rule is expressed by nothing happening. When ExecuteBooleanOperation throws, the assignment to finalSolid never completes, control falls into an empty catch, and the value built so far survives. The comment explains this, but the code itself looks like a swallowed error that someone forgot to handle. I want the fallback to be a visible value rather than the side effect of an assignment that did not take place.

LINQ's Aggregate without a seed fits this precisely: it starts from the first element and applies a function to the accumulated value and each following element, in order. The tolerant class already uses LINQ for OrderByDescending, so this brings in no new style. For the fallback I add a small private static method, UniteOrKeep, which returns the union, or returns joined from the catch. The sorted sequence then goes straight into Aggregate, and the intermediate ToList and the reassignment of solids are no longer needed.

I considered keeping the loops and only turning them into a foreach over Skip(1). That removes the index but leaves the seed variable and the empty catch, which are the more awkward parts. I also considered one shared joining routine for both classes, but they differ on purpose: one skips a union that throws, the other lets the exception out. Putting that choice behind a parameter would blur a distinction the comments take care to state, so JoinedSolidExtractorIFC gets a plain lambda with no try, and its comment stays beside it.

Take volumes 2, 5 and 1 in the tolerant class, and suppose uniting 5 with 2 throws. Today the sort gives 5, 2, 1; finalSolid starts as the 5, the first pass throws and leaves it alone, and the second pass unites it with the 1. With the fold, UniteOrKeep receives the 5 and the 2, catches the exception and returns the 5, and is then called with the 5 and the 1. The result is again one solid made of the 5 and the 1.

For JoinedSolidExtractorIFC, take volumes -3 and 4 in that order. The filter compares absolute volume, so both stay, and the present loop calls the union with the -3 solid first and the 4 solid second. Aggregate passes them in the same order. If that call throws, the exception leaves Get in both versions, because Aggregate neither catches nor wraps what its function throws, and result.Add is never reached.

The edge case to respect is the empty list: Aggregate without a seed throws on an empty sequence, just as solids[0] does. Both joins sit inside a check made after the filter, so I leave those checks where they are. With a single solid, Aggregate returns it without calling the function, matching a loop that starts at 1 and never runs. Even if a union handed back null, the tolerant path would behave as before: it would carry the null on, and if the next call threw, it would keep that null.

The filters deserve the same tidying. In the IFC class, solids?.RemoveAll is followed directly by solids.Count, so a null list would fail one line later anyway and the null-conditional only suggests a case the code does not support. In the other class the comment says the list is checked again, which means it has been checked once already; that earlier check probably rejects null, judging by the name of the helper that repeats it. I drop the question mark in both and keep RemoveAll itself rather than switching to Where, because it shortens the list the extraction function returned, and I don't want to alter that side effect in a readability change.

Nothing else has to move. The beam and part parser providers create JoinedSolidExtractor with no arguments, and that still works, since the only new member is private and static. Tests worth having would pin down the single-solid case, the largest-first order, a throwing union that drops only its own solid in the tolerant class, and the same failure escaping from the IFC class. Those need real Revit solids, so they probably belong with tests that already run against the Revit API.

@@ -26,30 +26,32 @@
                 {
                     // Solids with zero or negative volume are removed, so the list can become
                     // empty and is checked again.
-                    solids?.RemoveAll(x => DoubleUtilities.IsLessOrEqual(x.Volume, 0));
+                    solids.RemoveAll(x => DoubleUtilities.IsLessOrEqual(x.Volume, 0));
                     if (!CollectionUtils.IsNullOrEmptyIList(solids))
                     {
                         // Sorting largest first makes the largest solid the base of the union. For
                         // example, volumes 2, 5 and 1 are united in the order 5, 2, 1.
-                        solids = solids.OrderByDescending(s => s.Volume).ToList();
-                        var finalSolid = solids[0];
-                        for (int i = 1; i < solids.Count; i++)
-                        {
-                            try
-                            {
-                                // If a union throws, that solid is left out and finalSolid keeps
-                                // the result built so far.
-                                finalSolid = BooleanOperationsUtils.ExecuteBooleanOperation(finalSolid, solids[i], BooleanOperationsType.Union);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        result.Add(finalSolid);
+                        result.Add(solids
+                            .OrderByDescending(s => s.Volume)
+                            .Aggregate(UniteOrKeep));
                     }
                 }
             }
             return result;
+        }
+
+        // If the union throws, next is left out and joined, the result built so far, is
+        // returned as it is.
+        private static Solid UniteOrKeep(Solid joined, Solid next)
+        {
+            try
+            {
+                return BooleanOperationsUtils.ExecuteBooleanOperation(joined, next, BooleanOperationsType.Union);
+            }
+            catch
+            {
+                return joined;
+            }
         }
     }
     public class JoinedSolidExtractorIFC : ISolidExtractor
@@ -64,17 +66,13 @@
                 {
                     // The absolute volume is compared, so a solid with negative volume is kept
                     // here while JoinedSolidExtractor drops it.
-                    solids?.RemoveAll(x => DoubleUtilities.IsLessOrEqual(System.Math.Abs(x.Volume), 0));
+                    solids.RemoveAll(x => DoubleUtilities.IsLessOrEqual(System.Math.Abs(x.Volume), 0));
                     if (solids.Count > 0)
                     {
-                        var finalSolid = solids[0];
-                        for (int i = 1; i < solids.Count; i++)
-                        {
-                            // There is no try here, so an exception from any union ends Get
-                            // without returning a result.
-                            finalSolid = BooleanOperationsUtils.ExecuteBooleanOperation(finalSolid, solids[i], BooleanOperationsType.Union);
-                        }
-                        result.Add(finalSolid);
+                        // There is no try here, so an exception from any union ends Get
+                        // without returning a result.
+                        result.Add(solids.Aggregate((joined, next) =>
+                            BooleanOperationsUtils.ExecuteBooleanOperation(joined, next, BooleanOperationsType.Union)));
                     }
                 }
             }
